The doctor's reset button calls the reset on a single press, and its label shows only a count such as "x3", never which item is counted. When the configured item is missing, the window silently counts first aid instead, so a player can use up something they meant to keep. The window should name and picture the item whenever it shows the count. A reset should need a second, deliberate press: the rapid second click of a double click must not count, and the question should lapse after a few seconds or when the window is reopened. No new translation texts should be needed.

The reset button is wired directly to DoctorActions.Reset, so one press is the whole interaction. The button sits directly above the close button: reset covers 1408 to 1508 on the vertical axis and close starts at 1541. A slip of the pointer while leaving the window is enough to trigger a reset, and since the button requires a held item, the reset almost certainly consumes one.

The second half of the problem is what the button says. Refresh takes the item from DoctorConfig.ResetItem, and if that is unknown or not held it falls back to "first_aid" when at least one is held. The label then becomes the translated DOCTOR_RESET followed by the count. Nothing tells the player which of the two items the number belongs to, and the switch between them happens without a sign.

A concrete case shows it. Suppose the player holds none of the configured item and two first aid kits, and the wait is running. At present the button reads its label plus " x2", it is enabled, and the footer is set to an empty string. With the new behaviour the button reads the same, but the footer carries the translated first aid name followed by "x2", with that item's icon beside it.

The footer is the natural home for this. It is already laid out in a bright yellow, and Refresh does nothing with it except blank it. I put a 110 by 110 icon at its left edge, start the text at 290 instead of 170 and narrow it from 850 to 730, so the right edge stays at 1020. Text next to an icon reads better left-aligned and vertically centred, so the horizontal centring goes.

I want the name to appear exactly when the count appears. Today the count is appended whenever a reset item is held, even when no wait is running and the button is disabled. I keep that rule and tie the footer to the same condition, so the number never stands without its item. With nothing held, the label is plain, the icon has no texture and the footer is empty.

For the second press I considered a separate confirmation dialog. That means another window, more layout and new translated wording, and I don't know how a missing translation key is displayed. Turning the button itself into the question is smaller: after the first press its label gains a question mark and the item icon goes from faded to full strength. Every word shown comes from a key the window already uses or from the item's own name key.

An armed button must not stay armed. The question holds for 4 seconds, counted down in _Process, and Refresh runs as soon as the time is gone so the question mark disappears then rather than at the next one-second tick. The countdown sits behind the existing visibility check, so it stops while the window is hidden. For that reason Open clears any pending question before it refreshes; otherwise closing and reopening could leave the first press still counting.

A plain two-press rule has an obvious hole: a double click is two presses. I therefore ignore a second press that comes less than 0.4 seconds after the first. Take presses at 0 and 0.2 seconds: today each calls DoctorActions.Reset, while under the new rule the first arms the button and the second is dropped, with the question still standing. A press at 1.0 second goes through, and one at 5 seconds finds the question lapsed and simply asks again.

The confirmation also has to belong to a particular item. If the configured item runs out while the question is open, the fallback takes over, and a yes given for one item should not be spent on the other. So I remember the id of the item the first press was about, and both the press handler and the display compare it with the item chosen now. If they differ, the question is withdrawn or asked afresh.

That makes the item choice needed in two places, the press handler and Refresh, so it moves into one helper that returns the held item or null. The rule is unchanged: configured item first if known and held, then first aid if known and held. Returning null for nothing held also replaces the separate hasReset flag. The window assumes DoctorActions.Reset picks by the same rule, as the present label already does; that still has to be checked there.

The enabled condition keeps its meaning. The button is disabled today when the task is done, when no seconds remain, or when no reset item is held; the new form says it is usable when an item is held, the task isn't done and seconds remain. When that stops being true, the pending question is cancelled too, so a wait that runs out during the question doesn't leave the button armed for the next wait.

On a confirmed press I clear the question first and then call DoctorActions.Reset. Any Changed event raised during the call then already draws the plain label. I also refresh afterwards, because a reset that is declined probably raises no event, and the question mark would otherwise linger until the timer came round. The comment beside the button wiring says neither handler touches labels, which stays true only for the give button, so it has to be reworded, as does the file's opening summary.

Outside the window little should be noticed. The HUD opens it through Open when the dialog asks for the doctor, and the demo does the same; that method keeps its signature and still shows the window, calls DoctorActions.Open and refreshes. Giving items remains a single press, since that is the purpose of the visit and not a shortcut past the wait.

A test should pin the press sequence: one press calls no reset, a second at 0.2 seconds calls none, one at 1.0 second calls exactly one, and after more than 4 seconds a press only asks again. It should also cover closing and reopening with a question pending, the item changing between the two presses, and the footer naming first aid when the configured item isn't held. The layout is worth a look by eye with a long item name, since the footer wraps within a narrower column.

@@ -1,7 +1,8 @@
 /*
  * Builds the doctor's dialog and keeps its labels and buttons in step with DoctorActions. _Ready
- * lays out every element at fixed coordinates, wires the give and reset buttons straight to
- * DoctorActions and subscribes Refresh to DoctorActions.Changed; _ExitTree removes that
+ * lays out every element at fixed coordinates, wires the give button straight to DoctorActions,
+ * puts the reset button behind a second, confirming press and subscribes Refresh to
+ * DoctorActions.Changed; _ExitTree removes that
  * subscription. While the window is visible, _Process also calls Refresh about once a second so
  * the wait countdown advances. Open shows the window, calls DoctorActions.Open, then refreshes
  * immediately.
@@ -20,6 +21,15 @@
 	private TextureRect _itemIcon;
 	private Button _give, _reset;
 	private double _refresh;
+
+	// Seconds a reset question stays open, and how soon after it a press is still ignored.
+	private const double ConfirmTime = 4.0;
+	private const double ConfirmGuard = 0.4;
+
+	private TextureRect _resetIcon;
+	// Id of the item the open question is about, and the seconds left to answer it.
+	private string _confirmItem;
+	private double _confirmLeft;
 
 	public override void _Ready()
 	{
@@ -67,15 +77,24 @@
 		_status = Wrapped(190f, 1050f, 790f, 150f, 13, Gold);
 
 		_give = Hot(Holder, 190f, 1250f, 790f, 100f, TKeys.Tr("DOCTOR_GIVE"), 14, false);
-		// These handlers change no labels themselves; the window updates only through Changed or
-		// the once-a-second timer.
+		// Give changes no labels itself; after it the window updates only through Changed or the
+		// once-a-second timer. PressReset refreshes on its own.
 		_give.Pressed += DoctorActions.Give;
 		_reset = Hot(Holder, 190f, 1408f, 790f, 100f, TKeys.Tr("DOCTOR_RESET"), 13, false);
-		_reset.Pressed += DoctorActions.Reset;
+		_reset.Pressed += PressReset;
 		Hot(Holder, 190f, 1541f, 790f, 100f, TKeys.Tr("DIALOG_CLOSE"), 14, false).Pressed += Hide;
 
-		_footer = Wrapped(170f, 1675f, 850f, 110f, 12, new Color("ffd24a"));
-		_footer.HorizontalAlignment = HorizontalAlignment.Center;
+		// The bottom row shows which item the count on the reset button belongs to.
+		_resetIcon = new TextureRect
+		{
+			Position = P(170f, 1675f), Size = Z(110f, 110f),
+			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+			StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+			MouseFilter = Control.MouseFilterEnum.Ignore
+		};
+		Holder.AddChild(_resetIcon);
+		_footer = Wrapped(290f, 1675f, 730f, 110f, 12, new Color("ffd24a"));
+		_footer.VerticalAlignment = VerticalAlignment.Center;
 
 		DoctorActions.Changed += Refresh;
 	}
@@ -88,6 +107,12 @@
 	public override void _Process(double delta)
 	{
 		if (!Visible) return;
+		// A question nobody answers lapses, and the button drops its mark at once.
+		if (_confirmLeft > 0)
+		{
+			_confirmLeft -= delta;
+			if (_confirmLeft <= 0) Refresh();
+		}
 		// Frame time accumulates until it reaches 1.0 s; at 60 fps that is about every 60 frames,
 		// and any overshoot is dropped on reset.
 		if ((_refresh += delta) >= 1.0)
@@ -99,9 +124,45 @@
 
 	public void Open()
 	{
+		CancelConfirm();
 		Show();
 		DoctorActions.Open();
 		Refresh();
+	}
+
+	// The first press only asks; a later one about the same item carries the reset out.
+	private void PressReset()
+	{
+		ItemInfo item = ResetItem();
+		if (item != null && _confirmLeft > 0 && _confirmItem == item.Id)
+		{
+			// The second half of a double click is not an answer.
+			if (ConfirmTime - _confirmLeft < ConfirmGuard) return;
+			CancelConfirm();
+			DoctorActions.Reset();
+		}
+		else if (item != null)
+		{
+			_confirmItem = item.Id;
+			_confirmLeft = ConfirmTime;
+		}
+		Refresh();
+	}
+
+	private void CancelConfirm()
+	{
+		_confirmItem = null;
+		_confirmLeft = 0;
+	}
+
+	// The configured reset item is preferred; if it is unknown or none is held, "first_aid"
+	// replaces it. Null means that neither is held.
+	private static ItemInfo ResetItem()
+	{
+		ItemInfo reset = ItemDatabase.Get(DoctorConfig.ResetItem);
+		if (reset != null && GameSession.Inventory.CountOf(reset.Id) > 0) return reset;
+		ItemInfo alt = ItemDatabase.Get("first_aid");
+		return alt != null && GameSession.Inventory.CountOf(alt.Id) > 0 ? alt : null;
 	}
 
 	private Label Wrapped(float x, float y, float width, float height, int fontSize, Color color)
@@ -128,15 +189,7 @@
 		_progress.Text = string.Format(TKeys.Tr("DOCTOR_PROGRESS"), info.Count, info.Needed);
 		_reward.Text = string.Format(TKeys.Tr("DOCTOR_REWARD"), info.BuffPercent,
 			TKeys.Tr(TKeys.DoctorKind(info.BuffKind)));
-		// The configured reset item is preferred; if it is unknown or none is held, "first_aid"
-		// replaces it only when at least one is held, otherwise hasReset ends false.
-		ItemInfo reset = ItemDatabase.Get(DoctorConfig.ResetItem);
-		if (reset == null || GameSession.Inventory.CountOf(reset.Id) <= 0)
-		{
-			ItemInfo alt = ItemDatabase.Get("first_aid");
-			if (alt != null && GameSession.Inventory.CountOf(alt.Id) > 0) reset = alt;
-		}
-		bool hasReset = reset != null && GameSession.Inventory.CountOf(reset.Id) > 0;
+		ItemInfo reset = ResetItem();
 		if (info.Done)
 			_status.Text = TKeys.Tr("DOCTOR_DONE");
 		else
@@ -146,11 +199,29 @@
 		// Give needs an unfinished task with no wait left, while reset needs a running wait and a
 		// held reset item, so the two are never enabled together.
 		_give.Disabled = info.Done || info.Seconds > 0;
-		_reset.Disabled = info.Done || info.Seconds <= 0 || !hasReset;
-		// With three reset items held, the button reads its label followed by " x3".
-		_reset.Text = reset != null && hasReset
-			? $"{TKeys.Tr("DOCTOR_RESET")} x{GameSession.Inventory.CountOf(reset.Id)}"
-			: TKeys.Tr("DOCTOR_RESET");
-		_footer.Text = string.Empty;
+		ShowReset(reset, reset != null && !info.Done && info.Seconds > 0);
+	}
+
+	private void ShowReset(ItemInfo reset, bool usable)
+	{
+		_reset.Disabled = !usable;
+		// A question ends when the reset is no longer possible or would use another item.
+		bool asking = usable && _confirmLeft > 0 && _confirmItem == reset.Id;
+		if (!asking) CancelConfirm();
+		if (reset == null)
+		{
+			_reset.Text = TKeys.Tr("DOCTOR_RESET");
+			_resetIcon.Texture = null;
+			_footer.Text = string.Empty;
+			return;
+		}
+		// With three reset items held, the button reads its label followed by " x3", and by
+		// " x3?" while it waits for the confirming press.
+		string held = $"x{GameSession.Inventory.CountOf(reset.Id)}";
+		string mark = asking ? "?" : string.Empty;
+		_reset.Text = $"{TKeys.Tr("DOCTOR_RESET")} {held}{mark}";
+		_resetIcon.Texture = ItemIcon.Load(reset);
+		_resetIcon.Modulate = new Color(1f, 1f, 1f, asking ? 1f : 0.5f);
+		_footer.Text = $"{TKeys.Tr(reset.NameKey)} {held}";
 	}
 }
